The team info panel writes the same refresh logic out twice, once for the red team and once for the blue, so any correction to the HP or damage display has to be made in both places. The name label is also rebuilt and reassigned every frame, because its "has it changed" check never matches, even when neither name has moved.

Both teams should share one refresh path for base HP, HP bar and total damage, and the label should be rewritten only when the college or team name changes. What the panel displays must stay the same for both teams.

Update currently carries two copies of one procedure. The red copy reads teamInfos[0] and robot 8, the blue copy reads teamInfos[1] and robot 18, and everything after those reads is identical: compare two HP values with the cached ones, write the HP text, work out a ratio, clamp it, scale the bar, then compare and write the damage. The only real difference between the teams is where the numbers come from.

That duplication is a maintenance trap. A change to the clamp or to the HP text format has to be made twice, and forgetting one side would give a panel that behaves differently for red and blue. The blue branch even carries a comment saying it is the same logic as the red one, which is a promise only a reader can enforce.

The name label has an actual defect. After both branches, the code trims NUL characters from team_name and college_name, then tests college_name != currentTeam.college_name. Inside that test it stores the joined text, college + " - " + name, in the same college_name field. So the field holds a joined label while the next comparison is against the bare college string.

Take a college of "North" and a team of "Alpha". On the first frame the field is null, so the test passes and the field becomes "North - Alpha". On the next frame that is compared with "North", which differs, so the label is joined and assigned again, and so on every frame. The panel looks right, but the guard guards nothing, which contradicts the polling idea used for the other values.

Simply comparing the cached college with the current college would stop the churn but introduce a worse problem: a team renamed under the same college would never show. The label depends on two inputs, so both have to be part of the check. I keep college_name for the trimmed college and add team_name for the trimmed team, and rewrite the label when either differs. For "North" and "Alpha" the second frame then compares equal on both and writes nothing; if the team becomes "Beta", the label becomes "North - Beta".

I could instead cache the joined label and compare it with a freshly joined one. That would be correct too, but it would build the joined string on every frame just to find out it is unchanged. Comparing the two parts avoids that. Trimming still comes before the comparison, as today, so names that differ only in their NUL padding at either end count as the same and yield the same label. A padded name still costs a trimmed copy per frame, which I accept because it leaves the handling of the incoming strings as it is.

For the shared path, I let each branch keep the part that really belongs to the team: choosing the TeamInfoData entry and the base robot. It then hands the current and maximum HP to RefreshBaseHP as plain integers. Both values are already assigned to int fields today, so passing them as int parameters needs no conversion that is not happening already, and the helper does not need to know the element type of robots. The base ids 8 and 18 become two named constants, since each is read twice in its call.

Damage and names come from currentTeam, which both branches set before they finish. Those two refreshes can therefore sit once after the branches, next to where the name update is now. The return for an unrecognised id stays above them, so such an id still touches none of the texts. The order within a frame also holds: HP first, then damage, then the label.

The ratio calculation moves into GetHPPercent, which gives 0 when the maximum is 0 and otherwise divides as a float and clamps. The multiplication by 1.0f has to survive, because integer division would yield 0 for any HP below the maximum. With 1500 of 2000 the present code scales the bar to 0.75, and the new code does the same, with the text reading "1500/2000" in both.

Clamping before the comparison is a small improvement that comes with the move. At present the raw ratio is compared with the clamped percent. If HP reads 2500 of 2000, the ratio 1.25 is stored as 1 and the bar is full; if it then reads 2400 of 2000, 1.2 differs from 1 and the same full scale is assigned again. With the clamp first, both readings give 1 and the second leaves the bar alone. The HP text still moves from "2500/2000" to "2400/2000", because that depends on the integers and not on the ratio.

Negative HP follows the same reasoning. Minus 100 of 2000 gives a ratio of -0.05, which becomes 0 under both versions, so the bar is empty either way. I use Mathf.Clamp01 in place of the two hand-written bounds; it has exactly the 0 and 1 limits of the present lines, and it belongs to the Unity library the widget already relies on for Vector2.

I deliberately keep the cached zeros as they are. While the readings equal the initial values, HP of 0 out of 0 or damage of 0 writes no text today, and the early returns in the helpers preserve that. Forcing a first write might be reasonable, but it would change what the panel shows before data arrives, and that is a separate decision.

One thing does behave differently for other code: because the label is reassigned constantly today, anything else writing to that text object would be overwritten on the next frame, whereas afterwards such a write would persist until a name changes. This widget is probably the only writer, but that is worth checking in the scene. The descriptions also need care: the comment at the top limits the cached rewriting to the HP bar and damage text, so it should now speak of the texts in general, and the field comments should say that the names are stored separately.

A test should feed both team ids the same figures and expect the same output, using 1500/2000, a zero maximum, a reading above the maximum and a negative one. For the label, it should pin that an unchanged pair causes no second assignment, for instance by overwriting the text by hand and seeing it survive the next Update, and that changing only the team or only the college rewrites it. An unrecognised id should leave all the texts untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows one team's base HP, HP bar, total damage and college and team name, polling DataManager
- * each frame and rewriting the HP bar and damage text only when a cached value differs. teamid 1
+ * each frame and rewriting the HP bar and the texts only when a cached value differs. teamid 1
  * reads teamInfos[0] and robot 8, and teamid 2 reads teamInfos[1] and robot 18. Any other id makes
  * Update return before touching the UI. The info button, wired in Start, sends the message held by
  * MainUI's judge widget to this team as a "-sendmsgtoteam" GM command, logs it, and then destroys
@@ -14,6 +14,10 @@
 /// </summary>
 public class TeamInfoWidget : MonoBehaviour
 {
+    // 基地的ID是固定的8和18
+    private const int RedBaseID = 8;
+    private const int BlueBaseID = 18;
+
     // 临时数据对象
     private DataManager m_data;
     // 临时队伍数据对象
@@ -56,13 +60,17 @@
     public Text collegeNameObj;
 
     /// <summary>
-    /// 血条百分比数值
+    /// 血条百分比数值，已限定在0.0~1.0之间
     /// </summary>
     private float percent;
     /// <summary>
-    /// 队伍名字，用于UI显示
+    /// 当前显示的学院名字，不含首尾的空字符
     /// </summary>
     private string college_name;
+    /// <summary>
+    /// 当前显示的队伍名字，不含首尾的空字符
+    /// </summary>
+    private string team_name;
     /// <summary>
     /// 基地总血量，用于UI显示
     /// </summary>
@@ -95,53 +103,8 @@
             // 记录当前队伍数据
             currentTeam = m_data.teamInfos[0];
 
-            // 设置血量比例
-            // 基地的ID是固定的8和18
-            if (totalHP != m_data.robots[8].fixHp
-                || currentHP != m_data.robots[8].curhp)
-            {
-                totalHP = m_data.robots[8].fixHp;
-                currentHP = m_data.robots[8].curhp;
-                // 更改后侧UI
-                BaseHPObj.text = string.Empty + currentHP + "/" + totalHP;
-                // 前侧血条百分比
-                float curPercent = 0;
-                // A zero maximum leaves the ratio at 0 instead of dividing by zero; for 1500 of
-                // 2000 HP the bar's x scale becomes 0.75.
-                if(totalHP != 0)
-                {
-                    // Multiplying by 1.0f forces float division, since integer division would give
-                    // 0 for any HP below the maximum.
-                    curPercent = currentHP * 1.0f / totalHP;
-                }
-                // The new ratio is clamped to 0..1 before scaling, so a reading such as 2500/2000
-                // draws a full bar and negative HP draws an empty one.
-                if (percent != curPercent)
-                {
-                    percent = curPercent;
-                    // 限定数值范围
-                    if (percent > 1.0f)
-                    {
-                        percent = 1.0f;
-                    }
-                    else if (percent < 0f)
-                    {
-                        percent = 0f;
-                    }
-
-                    // 改变长度百分比
-                    frontHPBar.localScale = new Vector2(percent, 1.0f);
-                }
-               
-            }
-
-            if (TotalHurt != currentTeam.totalHurt)
-            {
-                TotalHurt = currentTeam.totalHurt;
-
-                // 更新累计伤害值
-                TotalHurtObj.text = string.Empty + TotalHurt;
-            }
+            // 更新红队基地血量
+            RefreshBaseHP(m_data.robots[RedBaseID].curhp, m_data.robots[RedBaseID].fixHp);
         }
         // 蓝队信息
         else if (teamid == 2)
@@ -149,48 +112,8 @@
             // 记录当前队伍数据
             currentTeam = m_data.teamInfos[1];
 
-            // 设置血量比例
-            // 基地的ID是固定的8和18
-            if (totalHP != m_data.robots[18].fixHp
-                || currentHP != m_data.robots[18].curhp)
-            {
-                // Same logic as the red branch, reading base robot 18 and teamInfos[1].
-                totalHP = m_data.robots[18].fixHp;
-                currentHP = m_data.robots[18].curhp;
-                // 更改后侧UI
-                BaseHPObj.text = string.Empty + currentHP + "/" + totalHP;
-                // 前侧血条百分比
-                float curPercent = 0;
-                if (totalHP != 0)
-                {
-                    curPercent = currentHP * 1.0f / totalHP;
-                }
-                if (percent != curPercent)
-                {
-                    percent = curPercent;
-                    // 限定数值范围
-                    if (percent > 1.0f)
-                    {
-                        percent = 1.0f;
-                    }
-                    else if (percent < 0f)
-                    {
-                        percent = 0f;
-                    }
-
-                    // 改变长度百分比
-                    frontHPBar.localScale = new Vector2(percent, 1.0f);
-                }
-
-            }
-
-            if (TotalHurt != currentTeam.totalHurt)
-            {
-                TotalHurt = currentTeam.totalHurt;
-
-                // 更新累计伤害值
-                TotalHurtObj.text = string.Empty + TotalHurt;
-            }
+            // 更新蓝队基地血量
+            RefreshBaseHP(m_data.robots[BlueBaseID].curhp, m_data.robots[BlueBaseID].fixHp);
         }
         else
         {
@@ -198,16 +121,81 @@
             return;
         }
 
-        // 更新队伍信息
-        string name = currentTeam.team_name.Trim('\0');
-        // Trim('\0') strips NUL characters from both ends before the names are joined as "college
-        // - team".
-        string college = currentTeam.college_name.Trim('\0');
-        if (college_name != currentTeam.college_name)
-        {
-            college_name = college + " - " + name;
+        // 更新累计伤害值和队伍信息
+        RefreshTotalHurt(currentTeam.totalHurt);
+        RefreshTeamName(currentTeam.college_name, currentTeam.team_name);
+    }
+
+    /// <summary>
+    /// 刷新基地血量文字和血条
+    /// 血量没有变化时不改写UI
+    /// </summary>
+    void RefreshBaseHP(int curHP, int maxHP)
+    {
+        if (totalHP == maxHP && currentHP == curHP)
+        {
+            return;
+        }
+
+        totalHP = maxHP;
+        currentHP = curHP;
+        // 更改后侧UI
+        BaseHPObj.text = string.Empty + currentHP + "/" + totalHP;
+
+        // 前侧血条百分比
+        float curPercent = GetHPPercent(currentHP, totalHP);
+        if (percent != curPercent)
+        {
+            percent = curPercent;
+            // 改变长度百分比
+            frontHPBar.localScale = new Vector2(percent, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// 计算血量百分比，结果限定在0.0~1.0之间
+    /// </summary>
+    static float GetHPPercent(int curHP, int maxHP)
+    {
+        // A zero maximum gives 0 instead of dividing by zero.
+        if (maxHP == 0)
+        {
+            return 0f;
+        }
+
+        // Multiplying by 1.0f forces float division, since integer division would give 0 for any
+        // HP below the maximum. The clamp makes a reading such as 2500/2000 draw a full bar and
+        // negative HP an empty one.
+        return Mathf.Clamp01(curHP * 1.0f / maxHP);
+    }
+
+    /// <summary>
+    /// 刷新累计伤害值
+    /// </summary>
+    void RefreshTotalHurt(int hurt)
+    {
+        if (TotalHurt != hurt)
+        {
+            TotalHurt = hurt;
+            TotalHurtObj.text = string.Empty + TotalHurt;
+        }
+    }
+
+    /// <summary>
+    /// 刷新学院和队伍名字
+    /// </summary>
+    void RefreshTeamName(string newCollege, string newTeam)
+    {
+        // Trim('\0') strips NUL characters from both ends. The two names are cached separately,
+        // so a change to either one rewrites the "college - team" label.
+        string college = newCollege.Trim('\0');
+        string team = newTeam.Trim('\0');
+        if (college_name != college || team_name != team)
+        {
+            college_name = college;
+            team_name = team;
             // 设置学院信息
-            collegeNameObj.text = college_name;
+            collegeNameObj.text = college_name + " - " + team_name;
         }
     }
 
